A lexicon record can end up with a feature line that reads just "\fd MSFS" and nothing after it. This happens for affix records and for both kinds of clitic records. It occurs whenever the feature structure child exists but carries no value attribute, or carries an empty one. That bare name is not a real feature, so the lexicon gets a meaningless descriptor. The feature line should appear only when there is an actual value to write. When a non-empty value exists on any grandchild, that value should be the one used. Everything else in the records stays as it is.

Three templates in this file write the same optional feature line: the affix MSA template and both overloads of ProcessTemplatePhoneticProclNoProcessingOnLxField. Each uses a two-pass lookup. The first pass sets hasMsfs to true as soon as some child with the first element name (atomized name 69) has any child with the second name (70). In the affix template those children belong to the parent of thisNav. In the clitic templates they belong to stemMsa. When hasMsfs is true, the code writes "\n\\fd " and "MSFS" straight away. A second pass then looks for the first grandchild that has the value attribute (30) and appends its value.

The weakness is that the two passes test different things. The first pass asks whether a grandchild element exists. The second asks whether a grandchild has the attribute. The first pass has already committed the "\fd MSFS" prefix before the second one runs. If no grandchild carries the attribute, msfsValue stays "" and the record gets a bare "\fd MSFS". The comments admit this outright. One says "If no grandchild has the attribute, just "\fd MSFS" is written", and another says "so "MSFS" may be written with an empty value". A feature descriptor that is only the prefix names no real feature. It only adds noise to the lexicon, and the grammar side can do nothing useful with it.

There is a second form of the same problem. The second pass stops at the first grandchild that has the attribute, whatever its value. If that attribute is present but empty, foundValue becomes true and the loops end. The line is written as "\fd MSFS" even when a later grandchild has a proper value.

Here is a concrete case. The parent has one child with the first name, and that child holds two grandchildren with the second name. The first grandchild has the attribute set to "", and the second has it set to "42". Today the first pass finds a grandchild and sets hasMsfs. The second pass reaches the first grandchild, sees the attribute, takes "" and breaks, so the output is "\n\\fd MSFS" and then "\n\\mcc ...". After the fix, the first grandchild is passed over because its value is empty. The second pass reaches "42", and the output is "\n\\fd MSFS42". In a second case, the grandchild exists but has no attribute at all. Today that gives "\n\\fd MSFS". After the fix, hasMsfs stays false, no \fd line appears, and the record goes straight on to "\n\\mcc ".

The cleanest remedy is to make both passes agree on one condition: a grandchild whose value attribute exists and is non-empty. In the first pass, the single call hasMsfs = msfsCheckChildIter.MoveNext() becomes an inner loop over the grandchildren. For each grandchild it syncs a navigator, tries MoveToAttribute for name 30, and checks that Value.Length is not zero. The loop runs while hasMsfs is false, so it stops on the first match exactly as the outer loop already does. In the second pass, the attribute test gains the same non-empty condition, so it picks the first grandchild that the first pass accepted.

I also considered merging the two passes into one. That would mean looking up the value first and writing "\fd MSFS" plus the value only when the lookup succeeds. It would remove the duplicated traversal. However, it means re-indenting and moving every write in three separate templates, and the output order logic would change shape in each. Keeping the existence pass and fixing what it tests changes far less. It also keeps the current layout, where the existence test stands apart just as the comments describe. The cost is one extra attribute check per grandchild in the first pass. These feature lists are small, so that cost does not matter.

The first pass needs a navigator for the grandchild's attribute that it does not have yet. In the affix template, msfsCheckNav is already used for the move to the parent, and msfsCheckIter was created over it. Moving msfsCheckNav to an attribute inside the loop would reuse the navigator the iterator started from. I do not want to rely on that being safe. The file's own rule, stated at the top of the affix template, is that moves happen on separate local navigators returned by SyncToNavigator. So I declare a new local, msfsCheckValueNav, in each of the three methods. The second pass already works this way with msfsValueNav, which it syncs to msfsChildIter.Current before calling MoveToAttribute. The new first-pass code follows the same pattern.

In the clitic overloads the lookup runs directly over stemMsa, and there is no parent step. Apart from that the change is the same: the same inner loop, the same non-empty test, and the same new local navigator. The Proclitic overload's comment says the two passes are shared with the affix records. The CliticPOS overload's comment says its lookup is the same as the other overload's. Both statements stay true only if all three sites change together, so I change all three.

Several comments become false with this change and need mending. The affix template's first-pass comment must now say that the grandchild has to carry a non-empty value attribute. Its comment before the \fd line must drop the sentence promising a bare "\fd MSFS" and say instead that such grandchildren are passed over. The comment inside the second pass must say "first non-empty attribute value" rather than "first attribute value". In the Proclitic overload, the comment between the passes currently says "MSFS" may be written with an empty value. It must now say the line always carries a value.

Some edge cases need care. An attribute that holds only whitespace has a non-zero length, so it still counts as a value and is written as it stands. That matches the current lack of trimming. When no child with the first name exists, hasMsfs stays false, just as it does today. When the affix node has no parent, MoveToParent fails, the check block is skipped, and there is no \fd line, just as today. Once hasMsfs is true, the second pass is guaranteed to find a non-empty value, because both passes now use the same condition in the same document order. The value it writes is therefore always non-empty.

Nothing else in the records moves. In the CliticPOS overload, the "\fd CliticPOS" line comes before this block and is untouched. The MSFS line, when present, still follows it as a second \fd line. In the affix template, "\n\\mcc " still follows directly. In the Proclitic overload, the delegation to ProcessTemplateAllosNotConditnByFeatsRepl still comes after the block. Records whose first grandchild already has a non-empty value produce exactly the same text as before. The only records that change are the ones that would have carried a bare "\fd MSFS", or that took an empty value when a real one came later.

A test should cover all three templates with the same small fixtures. The first has one grandchild without the attribute, and no "\fd" line should follow the \eType or \mp field. The second has a grandchild with an empty attribute followed by one with "42", and the output should contain "\fd MSFS42". The third has a single grandchild with "7", and the output should be "\fd MSFS7", the same as today. For the CliticPOS overload, a test should also confirm that "\fd CliticPOS" is still written when the MSFS line is dropped.

This keeps the change to the feature lookup itself. The method signatures, the atomized name indices, and every other field of the records stay exactly as they are.

@@ -24,6 +24,7 @@
         System.Xml.XPath.XPathNavigator msfsCheckNav = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsCheckIter = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsCheckChildIter = default;
+        System.Xml.XPath.XPathNavigator msfsCheckValueNav = default;
         System.Xml.XPath.XPathNavigator msfsParentNav = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsIter = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsChildIter = default;
@@ -126,20 +127,24 @@
         output.WriteString(!string.Equals(prefixFlag.Value, "Y") ? "suffix" : "prefix");
 
         // This first pass only tests for existence. It succeeds as soon as any child of the parent
-        // with the first element name has a child with the second name, and the value is read in a
-        // separate pass below.
+        // with the first element name has a child with the second name that carries a non-empty
+        // value attribute, and the value itself is read in a separate pass below.
         bool hasMsfs = false;
         msfsCheckNav = SyncToNavigator(msfsCheckNav, thisNav);
         if (msfsCheckNav.MoveToParent()) {
             msfsCheckIter.Create(msfsCheckNav, runtime.GetAtomizedName(69), runtime.GetAtomizedName(1));
             while (!hasMsfs && msfsCheckIter.MoveNext()) {
                 msfsCheckChildIter.Create(msfsCheckIter.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
-                hasMsfs = msfsCheckChildIter.MoveNext();
+                while (!hasMsfs && msfsCheckChildIter.MoveNext()) {
+                    msfsCheckValueNav = SyncToNavigator(msfsCheckValueNav, msfsCheckChildIter.Current);
+                    hasMsfs = msfsCheckValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1)) && msfsCheckValueNav.Value.Length != 0;
+                }
             }
         }
         // The \fd line appears only when such a grandchild exists. "MSFS" and the value are
-        // written with no space between them, so a value "abc" gives "\fd MSFSabc". If no
-        // grandchild has the attribute, just "\fd MSFS" is written.
+        // written with no space between them, so a value "abc" gives "\fd MSFSabc". Grandchildren
+        // without the attribute, or with an empty one, are passed over, so a bare "\fd MSFS" is
+        // never written.
         if (hasMsfs) {
             output.WriteString("\n\\fd ");
             output.WriteString("MSFS");
@@ -149,13 +154,13 @@
                 bool foundValue = false;
                 msfsIter.Create(msfsParentNav, runtime.GetAtomizedName(69), runtime.GetAtomizedName(1));
                 // The inner break only leaves the grandchild loop, and foundValue is what stops
-                // the outer loop. The result is the first attribute value in document order across
-                // all the children.
+                // the outer loop. The result is the first non-empty attribute value in document
+                // order across all the children.
                 while (!foundValue && msfsIter.MoveNext()) {
                     msfsChildIter.Create(msfsIter.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
                     while (msfsChildIter.MoveNext()) {
                         msfsValueNav = SyncToNavigator(msfsValueNav, msfsChildIter.Current);
-                        if (msfsValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1))) {
+                        if (msfsValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1)) && msfsValueNav.Value.Length != 0) {
                             msfsValue = msfsValueNav.Value;
                             foundValue = true;
                             break;
@@ -290,6 +295,7 @@
         System.Xml.Xsl.Runtime.XmlQueryItemSequence stemNamesSeq = default;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence guidSeq = default;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence allosSeq = default;
+        System.Xml.XPath.XPathNavigator msfsCheckValueNav = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsCheckIter = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsCheckChildIter = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsIter = default;
@@ -385,10 +391,14 @@
         msfsCheckIter.Create(stemMsa, runtime.GetAtomizedName(69), runtime.GetAtomizedName(1));
         while (!hasMsfs && msfsCheckIter.MoveNext()) {
             msfsCheckChildIter.Create(msfsCheckIter.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
-            hasMsfs = msfsCheckChildIter.MoveNext();
-        }
-        // The first pass only proves a grandchild exists. The second pass takes the attribute from
-        // the first grandchild that has one, so "MSFS" may be written with an empty value.
+            while (!hasMsfs && msfsCheckChildIter.MoveNext()) {
+                msfsCheckValueNav = SyncToNavigator(msfsCheckValueNav, msfsCheckChildIter.Current);
+                hasMsfs = msfsCheckValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1)) && msfsCheckValueNav.Value.Length != 0;
+            }
+        }
+        // The first pass proves that some grandchild carries a non-empty attribute, and the second
+        // pass takes the value from the first such grandchild, so "MSFS" is never written without
+        // a value.
         if (hasMsfs) {
             output.WriteString("\n\\fd ");
             output.WriteString("MSFS");
@@ -399,7 +409,7 @@
                 msfsChildIter.Create(msfsIter.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
                 while (msfsChildIter.MoveNext()) {
                     msfsValueNav = SyncToNavigator(msfsValueNav, msfsChildIter.Current);
-                    if (msfsValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1))) {
+                    if (msfsValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1)) && msfsValueNav.Value.Length != 0) {
                         msfsValue = msfsValueNav.Value;
                         foundValue = true;
                         break;
@@ -441,6 +451,7 @@
         System.Xml.Xsl.Runtime.XmlQueryItemSequence guidSeq = default;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence allosSeq = default;
         System.Xml.XPath.XPathNavigator posNav = default;
+        System.Xml.XPath.XPathNavigator msfsCheckValueNav = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsCheckIter = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsCheckChildIter = default;
         System.Xml.Xsl.Runtime.ElementContentIterator msfsIter = default;
@@ -512,12 +523,16 @@
         output.WriteString(!posNav.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)) ? "" : posNav.Value);
 
         // The two-pass feature lookup on stemMsa's children is the same as in the other method of
-        // this name. It can add a second \fd line after the CliticPOS line.
+        // this name. It can add a second \fd line after the CliticPOS line, and only does so when
+        // some grandchild carries a non-empty value.
         bool hasMsfs = false;
         msfsCheckIter.Create(stemMsa, runtime.GetAtomizedName(69), runtime.GetAtomizedName(1));
         while (!hasMsfs && msfsCheckIter.MoveNext()) {
             msfsCheckChildIter.Create(msfsCheckIter.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
-            hasMsfs = msfsCheckChildIter.MoveNext();
+            while (!hasMsfs && msfsCheckChildIter.MoveNext()) {
+                msfsCheckValueNav = SyncToNavigator(msfsCheckValueNav, msfsCheckChildIter.Current);
+                hasMsfs = msfsCheckValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1)) && msfsCheckValueNav.Value.Length != 0;
+            }
         }
         if (hasMsfs) {
             output.WriteString("\n\\fd ");
@@ -529,7 +544,7 @@
                 msfsChildIter.Create(msfsIter.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
                 while (msfsChildIter.MoveNext()) {
                     msfsValueNav = SyncToNavigator(msfsValueNav, msfsChildIter.Current);
-                    if (msfsValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1))) {
+                    if (msfsValueNav.MoveToAttribute(runtime.GetAtomizedName(30), runtime.GetAtomizedName(1)) && msfsValueNav.Value.Length != 0) {
                         msfsValue = msfsValueNav.Value;
                         foundValue = true;
                         break;
